Holding a SmallStateButton does nothing beyond what a tap does: however long the press lasts, it activates once, on release. For stepping actions such as zooming, the player has to tap again and again, which is tiring on a touch screen. Let a button opt in to repeating while it is held, with configurable timing and a pace that quickens during a long hold. A quick tap must still activate exactly once. Repeating must stop when the pointer leaves or the button is disabled, hidden or otherwise interrupted. Toggles and buttons that do not opt in must behave as today.

Today a press only sets `_pressedInside` and restyles the button. The decision to activate is taken on the release, where `activate` is true if the press began on the button and `HitRect()` contains the release position. Nothing measures time between those two moments, so a press of one second and a press of a tenth of a second have the same result. The comment in the `ButtonPressed` setter confirms that `Toggled` and `Pressed` fire only on pointer activation in `HandlePointer`.

That suits commands, but not stepping actions. The world map panel, for example, has a zoom-out button and creates buttons of this class, so zooming several steps probably costs several taps. A caller could build its own repeat, but it only receives the activation event and cannot tell when the press began. The button already knows that, so the timing belongs here.

I make it opt-in through `RepeatWhileHeld`, which is false by default. Existing callers attach handlers that clear a search or apply a setting, and repeating those unasked would be wrong. Three timings go with it: `RepeatDelay` at 0.4 seconds, `RepeatInterval` at 0.2 and `RepeatFastInterval` at 0.05. Their setters raise anything smaller to 0.02 seconds, so a zero typed in the inspector cannot request an activation on every frame at high frame rates.

One alternative is to activate on the press itself and then repeat, as many stepper controls do. I reject it because a press can currently be abandoned by dragging off before release, and an immediate activation would take that away. Instead, the first repeat comes after the delay, and a press that ends earlier takes the existing release path.

The release then needs one more condition. If a hold has already repeated, another activation on release would add a step the player did not ask for. `_holdRepeated` records that at least one repeat has fired, and `activate` requires it to be false. I clear it only when a new press begins, not when the hold ends. This way, a handler that switches repeating off in the middle of a hold does not cause an extra activation when the finger lifts.

For the clock I choose `_Process` over a `Timer` child. A timer would add a node to every button, including the many that never repeat, and its wait time would have to change after each step anyway. The engine enables processing for a node that overrides `_Process`, so `_Ready` turns it off again. `BeginHold` turns it on and `EndHold` turns it off, so an idle button has no per-frame work.

Take the default timings and a hold of one second. Under the present lines the result is one activation, at release. Under the new lines the first comes at about 0.4 seconds and the next 0.2 seconds later, at 0.6. Each following wait is multiplied by 0.85, giving 0.17 and then 0.1445 seconds, so activations land near 0.77 and 0.91. That makes four during the hold and none at release. Each one lands on the first frame at or after its moment.

Now take a tap of 0.1 seconds on the same button. The present lines activate once on release. With repeating enabled, the countdown still has about 0.3 seconds left when the release arrives, so `_holdRepeated` is false and the release activates once, exactly as before. With `RepeatWhileHeld` left false, `BeginHold` returns before it starts anything, and a press of any length gives one activation on release.

Frame timing needs some care. I add the next wait to the remaining countdown instead of resetting it, so the small overshoot of each frame does not slow the rate. The result is held at zero or above, and each frame fires at most once. A long stall therefore cannot release a burst of queued steps; at worst the following frame activates as well. The wait also never shrinks below the smaller of the two interval settings, so a fast interval configured larger than the normal one does not slow the hold down.

Leaving the button matters more than before, because a missed exit would now keep activating. `MouseExited` already clears `_pressedInside`, and it now ends the hold too. I do not want to rely on that signal alone while a pointer is captured, so `_GuiInput` also records mouse motion and touch drags during a hold. `_Process` checks the last position against `HitRect()`, the same test the release uses. While the pointer is outside, the countdown stands still. If the press has not been cancelled by then, moving back inside continues it. These motion events are only read, not accepted, so their propagation does not change.

Handlers can change the button while it repeats. A zoom handler may well disable it at the limit, so the `Enabled` setter ends the hold along with clearing the pointer flags. If the panel enables the button again while the finger is still down, the hold does not restart, because that takes a new press. All hold state is updated before `Pressed` is invoked, and nothing is touched afterwards, so the handler may do what it likes with the button.

Some interruptions never deliver a release. Processing continues for a hidden control, and a lost window focus, an application pause, a paused tree or removal from the tree can all swallow the end of the press. `_Notification` handles these by cancelling the held press and restoring the normal face. This runs only while `_holding` is true, so buttons that do not repeat see no new behaviour from these notifications. The resize handling keeps its place.

Toggle mode is excluded through `CanRepeat`, because flipping a setting several times a second has no sensible meaning. The check runs both when a press begins and on every frame, which also covers either property changing during a hold. All touches still count as one pointer, as `HandlePointer` has no notion of a finger index. A second finger on the same button restarts the hold, which I accept.

Tests should pin down the two examples above by feeding `_Process` fixed deltas: one activation for a short tap, and no activation on release after a repeat. They should also cover a handler that disables the button on the first repeat, hiding the button during a hold, a drag that moves outside the hit area, and a toggle with `RepeatWhileHeld` set, which must still flip once per release. No caller opts in yet; choosing which buttons repeat is a separate decision for each panel.

@@ -2,7 +2,8 @@
  * Square button for touch and mouse, built from child controls. _Ready sizes the control and
  * creates a plate panel, a rotatable icon slot holding a TextureRect and a hidden selection frame,
  * then hooks up hover events. Pointer input passes from _GuiInput to HandlePointer, which tracks a
- * press that began on the button and fires on a release over the hit area. Every change of hover,
+ * press that began on the button and fires on a release over the hit area. With RepeatWhileHeld a
+ * press also starts a hold, which _Process turns into repeated activations. Every change of hover,
  * press, enabled or toggle state goes through UpdateVisualState, which restyles the plate, tints
  * the icon and shows or hides the frame. Setters and SetIcon may run before _Ready; they only
  * store state, and _Ready applies it once the children exist.
@@ -35,8 +36,8 @@
     private float _pendingIconRotation;
     private bool _hovered;
     /// <summary>
-    /// True from a press that landed on the button until the matching release or a mouse exit; it
-    /// drives the pressed face and activation.
+    /// True from a press that landed on the button until the matching release, a mouse exit or a
+    /// cancelled hold; it drives the pressed face and activation.
     /// </summary>
     private bool _pressedInside;
     /// <summary>
@@ -50,6 +51,33 @@
     private bool _showToggleSelection;
     private Panel? _toggleSelectionFrame;
 
+    /// <summary>
+    /// Shortest time, in seconds, that the hold-to-repeat settings accept.
+    /// </summary>
+    private const float MinRepeatTime = 0.02f;
+    /// <summary>
+    /// Factor applied to the wait after every repeat, so a long hold speeds up step by step.
+    /// </summary>
+    private const double HoldSpeedUp = 0.85;
+    private float _repeatDelay = 0.4f;
+    private float _repeatInterval = 0.2f;
+    private float _repeatFastInterval = 0.05f;
+    /// <summary>
+    /// True while a press on a repeating button is being timed; _Process is switched on only then.
+    /// </summary>
+    private bool _holding;
+    /// <summary>
+    /// True once the current press has activated by repeating, so that its release does not
+    /// activate again. Only the next press clears it.
+    /// </summary>
+    private bool _holdRepeated;
+    /// <summary>
+    /// Seconds left until the next repeat, and the wait that will follow it.
+    /// </summary>
+    private double _holdCountdown;
+    private double _holdInterval;
+    private Vector2 _holdPosition;
+
     public event System.Action? Pressed;
     public event System.Action<bool>? Toggled;
 
@@ -76,6 +104,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes holding the button raise Pressed repeatedly. A press shorter than RepeatDelay still
+    /// activates once, on release. Has no effect in toggle mode.
+    /// </summary>
+    [Export]
+    public bool RepeatWhileHeld { get; set; }
+
+    /// <summary>
+    /// Seconds a press must last before the first repeated activation.
+    /// </summary>
+    [Export]
+    public float RepeatDelay
+    {
+        get => _repeatDelay;
+        set => _repeatDelay = Mathf.Max(MinRepeatTime, value);
+    }
+
+    /// <summary>
+    /// Seconds between the first and second repeated activation; later waits get shorter.
+    /// </summary>
+    [Export]
+    public float RepeatInterval
+    {
+        get => _repeatInterval;
+        set => _repeatInterval = Mathf.Max(MinRepeatTime, value);
+    }
+
+    /// <summary>
+    /// Seconds between activations once a long hold has reached full speed.
+    /// </summary>
+    [Export]
+    public float RepeatFastInterval
+    {
+        get => _repeatFastInterval;
+        set => _repeatFastInterval = Mathf.Max(MinRepeatTime, value);
+    }
+
     public bool ButtonPressed
     {
         get => _buttonPressed;
@@ -83,7 +148,7 @@
         {
             if (_buttonPressed == value) return;
             // Setting this from code only updates visuals; Toggled and Pressed fire only on
-            // pointer activation in HandlePointer.
+            // pointer activation, in HandlePointer or, for Pressed, during a hold in _Process.
             _buttonPressed = value;
             UpdateVisualState();
         }
@@ -107,6 +172,7 @@
             // swallowing state.
             if (!_enabled)
             {
+                EndHold();
                 _hovered = false;
                 _pressedInside = false;
                 _swallowEmulatedMouse = false;
@@ -131,6 +197,8 @@
         MouseFilter = MouseFilterEnum.Stop;
         FocusMode = FocusModeEnum.None;
         MouseDefaultCursorShape = CursorShape.PointingHand;
+        // Overriding _Process switches processing on; only a hold needs it.
+        SetProcess(false);
 
         _plate = new Panel { MouseFilter = MouseFilterEnum.Ignore };
         _plate.SetAnchorsPreset(LayoutPreset.FullRect);
@@ -190,13 +258,83 @@
         MouseEntered += () => { _hovered = true; UpdateVisualState(); };
         // Leaving cancels a press in progress, so dragging off and releasing outside does not
         // activate.
-        MouseExited += () => { _hovered = false; _pressedInside = false; UpdateVisualState(); };
+        MouseExited += () => { _hovered = false; _pressedInside = false; EndHold(); UpdateVisualState(); };
     }
 
     public override void _Notification(int what)
     {
         if (what == NotificationResized)
             LayoutIcon();
+        else if (_holding && InterruptsHold(what))
+            CancelHeldPress();
+    }
+
+    public override void _Process(double delta)
+    {
+        if (!_holding)
+            return;
+        if (!CanRepeat)
+        {
+            EndHold();
+            return;
+        }
+        // The countdown stands still while the pointer is off the button.
+        if (!HitRect().HasPoint(_holdPosition))
+            return;
+        _holdCountdown -= delta;
+        if (_holdCountdown > 0.0)
+            return;
+        // The overshoot shortens the next wait, which keeps the rate independent of the frame
+        // length; each frame still activates at most once.
+        _holdCountdown = Mathf.Max(_holdCountdown + _holdInterval, 0.0);
+        double shortest = Mathf.Min(_repeatFastInterval, _repeatInterval);
+        _holdInterval = Mathf.Max(_holdInterval * HoldSpeedUp, shortest);
+        _holdRepeated = true;
+        // Last on purpose: a handler may disable, hide or free the button.
+        Pressed?.Invoke();
+    }
+
+    private bool CanRepeat => RepeatWhileHeld && !_toggleMode;
+
+    private void BeginHold(Vector2 globalPosition)
+    {
+        _holdRepeated = false;
+        if (!CanRepeat)
+            return;
+        _holding = true;
+        _holdPosition = globalPosition;
+        _holdCountdown = _repeatDelay;
+        _holdInterval = _repeatInterval;
+        SetProcess(true);
+    }
+
+    private void EndHold()
+    {
+        if (!_holding)
+            return;
+        _holding = false;
+        SetProcess(false);
+    }
+
+    private void CancelHeldPress()
+    {
+        _pressedInside = false;
+        EndHold();
+        UpdateVisualState();
+    }
+
+    /// <summary>
+    /// Tells whether a notification means that the release of a held press may never arrive.
+    /// </summary>
+    private bool InterruptsHold(int what)
+    {
+        if (what == NotificationVisibilityChanged)
+            return !IsVisibleInTree();
+        return what == NotificationExitTree
+            || what == NotificationPaused
+            || what == NotificationWMWindowFocusOut
+            || what == NotificationApplicationFocusOut
+            || what == NotificationApplicationPaused;
     }
 
     public void ApplyButtonSize(float size)
@@ -281,6 +419,15 @@
             HandlePointer(mouse.Pressed, mouse.GlobalPosition);
             AcceptEvent();
         }
+        // Movement only updates where a hold is; the events are not accepted.
+        else if (_holding && @event is InputEventScreenDrag drag)
+        {
+            _holdPosition = GetGlobalTransformWithCanvas() * drag.Position;
+        }
+        else if (_holding && @event is InputEventMouseMotion motion)
+        {
+            _holdPosition = motion.GlobalPosition;
+        }
     }
 
     private void HandlePointer(bool pressed, Vector2 globalPosition)
@@ -288,12 +435,15 @@
         if (pressed)
         {
             _pressedInside = true;
+            BeginHold(globalPosition);
             UpdateVisualState();
             return;
         }
-        // Activation needs both a press that started here and a release inside the hit rectangle.
-        bool activate = _pressedInside && HitRect().HasPoint(globalPosition);
+        // Activation needs both a press that started here and a release inside the hit rectangle;
+        // a hold that has already repeated just ends.
+        bool activate = _pressedInside && !_holdRepeated && HitRect().HasPoint(globalPosition);
         _pressedInside = false;
+        EndHold();
         UpdateVisualState();
         if (activate)
         {
